A motion bank that fails partway through its clips leaves the loader in a half-replaced state. The bone table already points at the new file, and the clip table holds only the clips read before the failure. This happens with a truncated file, a bad clip bound or a duplicate clip name. Sampling then mixes new bone names with a partial clip set, and the idle fallback may be missing. A failed load should leave the previously loaded bank fully intact.

Today `Load` checks the header, the bone table and the clip count. It then assigns `Bones = bones` and calls `Clips.Clear()` before it reads a single clip. The existing comment admits the cost: a failure mid-clip leaves the bank partly filled. Several throws can fire inside the loop. One is the "Lash clip bounds" check. Another is the `EndOfStreamException` for short data. A third is `Clips.Add` on a duplicate name, and so is any `ReadString`/`ReadSingle` past the end of the stream. Each one leaves the shared static state torn.

This matters because the rest of the program reads these two statics directly. LashMotion maps `LashMotionBank.Bones` onto transforms by name. Its `Clip` helper falls back to `Clips["primary_stand_idle"]`, which throws if that clip was not reached before the failure. A reload after a bad file therefore leaves a working character with a new bone layout and a clip set that may lack its fallback.

The fix is to parse every clip into a local dictionary and swap the shared state only after the loop finishes. `Clips` is `static readonly` and other code may hold that instance, so I keep it and refill it. I clear it and copy entries from the local table rather than replacing the reference. The local table already has unique keys because its own `Add` rejected duplicates. The copy into `Clips` therefore cannot throw, and once the swap starts it completes. I move `Bones = bones` next to the swap so the bone table and the clips always change together. I also considered clearing `Clips` up front and restoring a snapshot in a catch block. That duplicates the table anyway and adds a rethrow path, so parsing into a fresh dictionary is simpler.

Take a file with three clips whose second clip is truncated. Under the present lines, `Bones` holds the new names and `Clips` holds only the first clip before the `EndOfStreamException` escapes. Under the new lines the same exception escapes, but `Bones` and `Clips` still hold whatever the previous successful load put there. Now take a file whose second clip repeats the first clip's name. Today `Clips.Add` throws an `ArgumentException` with one new clip already in the shared table. Afterwards the same `ArgumentException` comes from `loaded.Add`, and the shared table is untouched. Exception types and messages stay the same.

There is one visible difference on a first-ever load that fails mid-clip. Previously `Bones` was set and `Clips` was partly filled. Now `Bones` stays null and `Clips` stays empty. A caller that catches the failure and keeps going would see that difference. The plugin probably lets the exception propagate from its startup load, so this should not matter in practice. I also presize the local dictionary with `clipCount`, which is already bounded to at most 1024.

The header comment promises that any mismatch throws. It should also say that the previous bank survives, and the in-method comments about partial filling and about `Add` throwing need rewording to match. A test should load a good bank, then load a bank with a truncated second clip. It should assert that `Bones` and the `Clips` contents equal the first bank's and that `Clips` is the same instance. A second test should do the same with a duplicate clip name.

@@ -2,7 +2,8 @@
  * Loads a binary motion bank into the static Bones name table and Clips dictionary that LashMotion
  * samples. The file holds an 8-byte ASCII tag, an int32 bone count and that many length-prefixed
  * names. An int32 clip count follows, then per clip a name, a float duration, an int32 frame count
- * and frames × bones × 10 floats. Any bound or length mismatch throws.
+ * and frames × bones × 10 floats. Any bound or length mismatch throws and leaves the previously
+ * loaded bank untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,9 @@
                 for (int index = 0; index < boneCount; index++) bones[index] = reader.ReadString();
                 int clipCount = reader.ReadInt32();
                 if (clipCount < 1 || clipCount > 1024) throw new InvalidDataException("Lash clip count");
-                // Bones and clips are replaced only after the header, bone table and clip count
-                // parse, so these leave the previous bank intact, but a failure mid-clip leaves it
-                // partly filled.
-                Bones = bones;
-                Clips.Clear();
+                // Clips are parsed into a local table first; Bones and Clips are replaced only once
+                // every clip has parsed, so a failure anywhere leaves the previous bank intact.
+                Dictionary<string, LashClip> loaded = new Dictionary<string, LashClip>(clipCount);
                 for (int index = 0; index < clipCount; index++) {
                     LashClip clip = new LashClip { Name = reader.ReadString(), Duration = reader.ReadSingle(), Frames = reader.ReadInt32() };
                     // A duration of zero is accepted; at least two frames are needed because Pose
@@ -41,9 +40,15 @@
                     // here instead of leaving zeros.
                     if (bytes.Length != clip.Values.Length * 4) throw new EndOfStreamException();
                     System.Buffer.BlockCopy(bytes, 0, clip.Values, 0, bytes.Length);
-                    // A duplicate clip name makes Add throw.
-                    Clips.Add(clip.Name, clip);
+                    // A duplicate clip name makes Add throw before any shared state is touched.
+                    loaded.Add(clip.Name, clip);
                 }
+                // Clips stays the same instance because it is readonly and may be held elsewhere.
+                // The local table has unique keys, so refilling it cannot throw partway, and the
+                // bone table changes together with it.
+                Bones = bones;
+                Clips.Clear();
+                foreach (KeyValuePair<string, LashClip> pair in loaded) Clips.Add(pair.Key, pair.Value);
             }
         }
     }
